On the virtual partner selection screen, taking a partner out of the selected list is saved at once and cannot be taken back. After a mis-click the user has to find that partner again in the available list, and selecting it again puts it at the end instead of where it was.

Let the screen undo such removals, latest first, putting each partner back in its old position and saving the result. The screen also needs to know whether there is anything to undo, and when that changes. Undo must never cross into another route or survive closing the screen.

Today a removal is final as soon as it happens. DeselectVirtualPartner calls RemoveItem on the selected list, turns the flag off in the available list through SetItemSelected, and hands the shortened list to SaveChosenVirtualPartners. Nothing keeps the partner or the place it had. A single click in the selected list is enough to trigger this, so a slip costs a stored choice.

The way back is awkward. The user has to find the partner in the available list and click it, which ends in SelectVirtualPartner, and that method only knows AddItem, which its own comment describes as appending. With A, B, C, D selected, a slip on B stores A, C, D. Selecting B again stores A, C, D, B. The partner is back but the order is not, and if B is not among the loaded available rows the user probably has to search for it first.

I want the controller to remember removals and offer a way to reverse the latest one. For the same four partners, removing B records B with index 1. Undoing inserts it at index 1 of A, C, D, so the selected list and the stored choices both read A, B, C, D again.

One remembered removal would be the smallest version, but people who tidy a list remove several in a row. Removing B and then C from A, B, C, D records B at 1 and C at 1, because C has moved up by then. Undoing in reverse gives A, C, D and then A, B, C, D. Going latest first is what makes the recorded indices right, so I keep a list of removals and always take from its end.

The alternative is a snapshot of the whole selected list before each removal. It restores order trivially, but it also throws away whatever was selected after the removal. If B is removed from A, B, C and E is then added, a snapshot brings back A, B, C and loses E. With partner and index the result is A, B, C, E. Since a selection goes to the end, it does not disturb the earlier positions.

The position has to be read before RemoveItem runs, so the removal is captured first and recorded only after the save. The clicked item can come from either list, and the available list may well hold a different object for the same partner. I therefore look the entry up by ActivityId and keep the selected list's own object. If the lookup finds nothing, nothing is recorded and the existing three calls run as before.

Selecting a partner by hand has to cancel its remembered removal. Otherwise removing B, selecting it again and then undoing would insert a second B. SelectVirtualPartner therefore forgets any removal with the same ActivityId after it saves. Older removals stay available. Their positions can then be approximate, because the partner picked again sits at the end, but each is still put back once and nothing is lost.

For the reinsertion I need an arbitrary position, and AddItem cannot give me that. I build a copy of the selected data, insert into the copy and pass it to AddItems with true, which I expect to replace the list's content. The copy matters: handing the controller its own Data could clear the very list it is about to read. It is worth checking that AddItems with true on the selected list does nothing beyond replacing the rows.

The index is clamped to the current count. Within one sequence of clicks that should not be needed, but the selected list is probably rebuilt from storage on page loads, and such a rebuild can come back shorter than the list was at the removal. With a recorded index of 3 and only two partners left, the partner goes to position 2, the end, instead of causing an out-of-range exception.

The available list has to agree with the restored state. Undo calls SetItemSelected with true, the counterpart of the call made on removal, and also sets Selected on the restored item itself. That second step covers the case where the two lists hold separate objects. Removal already calls SetItemSelected for partners clicked in the selected list, so a partner missing from the loaded rows is probably tolerated there, and undo relies on the same tolerance.

Remembered removals belong to one route. The screen assigns SelectedRouteId from its address, and the same controller could receive a different route later. Putting a partner from route 5 into the choices saved for route 7 would be worse than having no undo. The property therefore drops the history when the value really changes, while assigning the same id again leaves it alone. Its name, type and public setter stay, so the existing assignment still compiles and still stores the value.

Closing ends the history as well. OnClose saves the choices, then forgets the removals, then runs OnScreenClose. Reopening the screen should not offer to reverse something done in an earlier visit. The save in OnClose keeps its place ahead of the callback.

For a button, the screen needs both a current answer and a signal. CanUndoRemoval gives the first, and OnCanUndoRemovalChanged, an optional Action in the manner of OnScreenClose, gives the second. The signal fires only when the answer flips, so removing three partners in a row raises it once, and undoing all three raises it once more at the last one. With no handler attached nothing is called. The screen still has to add a control that calls UndoLastRemoval; until it does, clicks, saving and closing behave as they do today.

Tests should pin the order after one and after two undos, and that the saved list matches the shown one each time. They should also cover a selection made between removal and undo, a partner selected again by hand that must not appear twice, and an undo with no history that saves nothing. Finally, a changed route id and a close must each leave CanUndoRemoval false, while assigning the same route id keeps it true.

@@ -4,7 +4,9 @@
  * rebuilt from the choices stored for SelectedRouteId on every load. Clicking a partner moves it
  * in or out of the selected list and flips its flag in the available list. Each such click, and
  * closing the screen, saves the selected list back to the manager. Search and SetOrder restart
- * loading from page 0 as a new search.
+ * loading from page 0 as a new search. Removals from the selected list are remembered until the
+ * route changes or the screen closes; UndoLastRemoval reverses them, latest first, and saves the
+ * selected list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,37 @@
         /// </summary>
         private string filter = string.Empty;
 
-        public int SelectedRouteId { get; set; }
+        /// <summary>
+        /// Removals from the selected list that can still be undone, oldest first. They always
+        /// belong to the current SelectedRouteId.
+        /// </summary>
+        private readonly List<RemovedPartner> removedPartners = new List<RemovedPartner>();
+        private int selectedRouteId;
+
+        public int SelectedRouteId
+        {
+            get => selectedRouteId;
+            set
+            {
+                if (selectedRouteId == value)
+                    return;
+
+                // A partner removed from one route must not be put back into another one.
+                selectedRouteId = value;
+                ClearRemovals();
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one removal that UndoLastRemoval can reverse.
+        /// </summary>
+        public bool CanUndoRemoval { get; private set; }
+
+        /// <summary>
+        /// Called with the new value whenever CanUndoRemoval changes.
+        /// </summary>
+        public Action<bool> OnCanUndoRemovalChanged { get; set; }
+
         public Action OnScreenClose { get; set; }
 
         public VirtualPartnersListViewController AvailableVirtualPartnersController
@@ -113,9 +145,18 @@
         {
             // The partner is removed from the selected list before saving, so the stored choices
             // no longer contain it.
+            // Its position is captured first, while it is still in the list.
+            var removal = CaptureRemoval(vp);
+
             selectedPartnersController.RemoveItem(vp);
             availablePartnersController.SetItemSelected(vp, false);
             virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, selectedPartnersController.Data);
+
+            if (removal != null)
+            {
+                removedPartners.Add(removal);
+                RefreshCanUndoRemoval();
+            }
         }
 
         private void SelectVirtualPartner(VirtualPartnerData vp)
@@ -124,12 +165,43 @@
             selectedPartnersController.AddItem(vp);
             availablePartnersController.SetItemSelected(vp, true);
             virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, selectedPartnersController.Data);
+
+            // A partner selected again by hand must not be added a second time by an undo.
+            removedPartners.RemoveAll(r => r.Partner.ActivityId == vp.ActivityId);
+            RefreshCanUndoRemoval();
         }
 
         public void Search(string filter)
         {
             this.filter = filter;
             LoadVirtualPartners(0, true, this.filter);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed partner back where it was in the selected list and saves
+        /// the choices. Further calls reverse older removals; without any left nothing happens.
+        /// </summary>
+        public void UndoLastRemoval()
+        {
+            if (removedPartners.Count == 0)
+                return;
+
+            var lastIndex = removedPartners.Count - 1;
+            var removal = removedPartners[lastIndex];
+            removedPartners.RemoveAt(lastIndex);
+
+            // AddItem can only append, so the whole list is replaced by a copy with the partner
+            // inserted. The list may have become shorter since the removal, hence the upper bound.
+            var partners = selectedPartnersController.Data.ToList();
+            partners.Insert(Math.Min(removal.Index, partners.Count), removal.Partner);
+
+            // The two lists may hold different objects for the same partner, so both are flagged.
+            availablePartnersController.SetItemSelected(removal.Partner, true);
+            removal.Partner.Selected = true;
+
+            virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, partners);
+            selectedPartnersController.AddItems(partners, true);
+            RefreshCanUndoRemoval();
         }
 
         public void SetOrder(VirtualPartnerOrderBy orderBy, VirtualPartnerOrderDirection orderDir)
@@ -144,6 +216,8 @@
             base.OnClose();
             // Choices are saved once more on close, before the close callback runs.
             virtualPartnerManager.SaveChosenVirtualPartners(SelectedRouteId, selectedPartnersController.Data);
+            // Removals can be undone only until the screen is closed.
+            ClearRemovals();
             OnScreenClose?.Invoke();
         }
 
@@ -208,6 +282,51 @@
             screen.SetEmptyLabel(virtualPartners.Count == 0);
         }
 
+        /// <summary>
+        /// Describes the removal of the given partner from the selected list, or returns null when
+        /// the list does not contain it.
+        /// </summary>
+        private RemovedPartner CaptureRemoval(VirtualPartnerData vp)
+        {
+            // The click may come from either list, so the entry is matched by ActivityId and the
+            // selected list's own item is kept.
+            var partners = selectedPartnersController.Data.ToList();
+            var index = partners.FindIndex(p => p.ActivityId == vp.ActivityId);
+            return index < 0 ? null : new RemovedPartner(partners[index], index);
+        }
+
+        private void ClearRemovals()
+        {
+            removedPartners.Clear();
+            RefreshCanUndoRemoval();
+        }
+
+        private void RefreshCanUndoRemoval()
+        {
+            var canUndo = removedPartners.Count > 0;
+            // Only a real change is reported.
+            if (CanUndoRemoval == canUndo)
+                return;
+
+            CanUndoRemoval = canUndo;
+            OnCanUndoRemovalChanged?.Invoke(canUndo);
+        }
+
+        /// <summary>
+        /// A partner taken out of the selected list, with the position it had at that moment.
+        /// </summary>
+        private class RemovedPartner
+        {
+            public VirtualPartnerData Partner { get; }
+            public int Index { get; }
+
+            public RemovedPartner(VirtualPartnerData partner, int index)
+            {
+                Partner = partner;
+                Index = index;
+            }
+        }
+
         private List<VirtualPartnerData> FilterPrivateProfiles(IEnumerable<VirtualPartnerData> virtualPartners)
         {
             // Keeps only partners whose AveragePowerPerKg is above zero; zero or negative values
